When a metafile record fails during playback, the failure vanishes: the record is skipped, playback continues, and the code that started it cannot tell a complete drawing from one with missing parts. Let that code find out afterwards what first went wrong and on which kind of record, and let it ask for playback to end at a failed record. Tolerant playback must remain the default.

PlayRecord wraps its handling of a record in a try block whose catch clause is empty, and it then returns true in every case. That suits viewing, since one malformed record should not cost the user the whole picture. The price is that the exception is lost at the only point where both it and the record type are known. Whoever runs the playback gets output with a shape or a piece of text missing and nothing that says so.

Two things are needed: a memory of the failure and a choice about what follows it. I keep the first exception in PlaybackError and its record type in FailedRecordType, whether or not the option is on, and I add StopOnRecordError, which is false unless someone sets it. The first failure is the useful one to keep, because later ones may only be consequences of it, for example when a failed state change upsets the drawing after it. Keeping every exception would let a badly damaged file build up a long list for little gain.

Letting the exception escape from PlayRecord would be the obvious strict mode, but this method serves as a GDI+ enumeration callback, and throwing through native code is a poor way to report anything. The bool result already exists to say whether enumeration should go on, so returning false from the catch clause is the natural signal. One thing still has to be checked: Graphics.EnumerateMetafile may itself raise an error when its callback aborts, so a caller that turns the option on should be ready for that and read PlaybackError for the real cause. A caller that feeds records in by other means has to honour the result itself.

Take an EmfPolygon record whose handler throws a NullReferenceException, followed by an EmfRectangle record whose handler throws an ArgumentException. Today both calls return true and neither exception leaves a trace. With the option off, both calls still return true, but afterwards PlaybackError holds the NullReferenceException and FailedRecordType is EmfPolygon; the second failure does not replace them. With the option on, the first call returns false and the rectangle is normally never delivered. A record type that is merely ignored throws nothing, so it still returns true and is not counted as a failure.

Stopping early also means that the end-of-file record is not played, so the output should be treated as unfinished; I say so in the option's documentation. The recorded failure lasts as long as the player, so a player used for a second metafile would still show the first one's error, and the documentation states that too. The comment above the try block says exceptions are discarded and has to be corrected. A test should pin down the default result of true after a failure, the first failure surviving a second one, both properties staying null after clean records, and false being returned only when the option is set and the record throws.

@@ -120,9 +120,9 @@
     /// </summary>
     internal bool PlayRecord(global::System.Drawing.Imaging.EmfPlusRecordType recordType, int flags, int dataSize, global::System.IntPtr data, global::System.Drawing.Imaging.PlayRecordCallback callbackData)
     {
-        // Any exception thrown by a handler is caught and discarded. One malformed record, a null
-        // byte array or a disposed device context therefore skips only that record and playback
-        // goes on.
+        // Any exception thrown by a handler is caught here and never reaches GDI+. By default one
+        // malformed record, a null byte array or a disposed device context therefore skips only
+        // that record and playback goes on; `StopOnRecordError` ends playback there instead.
         try
         {
             switch (recordType)
@@ -457,14 +457,42 @@
                     break;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Only the first failure is kept; later ones may just be consequences of it.
+            if (PlaybackError == null)
+            {
+                PlaybackError = ex;
+                FailedRecordType = recordType;
+            }
+            if (StopOnRecordError)
+            {
+                return false;
+            }
         }
 
         // Returning `true` tells GDI+ to keep enumerating, whether the record was handled, ignored
-        // or threw.
+        // or threw while `StopOnRecordError` is off.
         return true;
     }
+
+    /// <summary>
+    /// When true, `PlayRecord` returns false for a record whose handler throws, which asks GDI+ to
+    /// stop enumerating. The records after it, including the EOF record, are then not played, so
+    /// the output is unfinished. The default is false: the failed record is skipped.
+    /// </summary>
+    internal bool StopOnRecordError { get; set; }
+
+    /// <summary>
+    /// The first exception thrown by a record handler since this player was created, or null if
+    /// none has failed. It is kept whatever the value of `StopOnRecordError`.
+    /// </summary>
+    internal Exception PlaybackError { get; private set; }
+
+    /// <summary>
+    /// The type of the record that caused `PlaybackError`, or null if none has failed.
+    /// </summary>
+    internal EmfPlusRecordType? FailedRecordType { get; private set; }
 
     /// <summary>
     /// Reads the first rectangle in the header as the metafile bounds. It then puts the GDI device
